GolemController has grown by copy and paste, and the golem's state machine is now hard to follow. The two walk modes are written out twice: once when a walk starts and again in the per-step walking logic. Each copy has its own timer check and its own force push. The attack code also repeats its sound and trigger calls, and names every attack state by hand. Internal mode changes go through the string parser even though the mode is already known. The golem should behave exactly as it does today, but each rule should live in one place.

The golem runs a small timed state machine. ChangeMode takes a mode name as a string, parses it with Enum.Parse, resets `_elapsedTime` and, for the timed modes, rolls `_actionTime`. FixedUpdate then counts the timer up and decides when to leave the mode. The public string entry point makes sense for outside callers: BossCreator calls ChangeMode("Rise"), and Rise has no exit of its own in FixedUpdate, so an animation event or a message probably moves the golem on by name. Inside the class, though, FixedUpdate also calls ChangeMode("ChaseWalk"), ChangeMode("FreeWalk") and ChangeMode("Idle"). Each of those turns an enum value the code already has into a string and parses it straight back. A typo there would only show up at runtime as an exception from Enum.Parse.

In ChangeMode, the ChaseWalk and FreeWalk cases are identical except that FreeWalk first starts a random turn tween. Both roll `_actionTime` from `walkTimeRanges` and both set "isWalk" to true. In FixedUpdate the two walk cases repeat the same skeleton. While `_elapsedTime <= _actionTime` they push the rigidbody with `_rigbody.mass * walkingAccelLength * dir`, and otherwise they go back to Idle. The only real difference is where `dir` comes from. ChaseWalk points at the player and tweens to face them. FreeWalk uses `transform.forward`. The mass-scaling comment lives only in the ChaseWalk copy. Any change to how walking pushes the body would have to be made twice.

Inside the timed-mode logic I plan to call a private method that takes a Modes value, and the public string method will only parse and delegate. I do not want to overload ChangeMode itself. If a Unity animation event or SendMessage targets ChangeMode by name, an overload with the same name could make that lookup ambiguous. So the private method gets its own name, EnterMode, and ChangeMode(string) keeps its exact signature. Enum.Parse still runs before `mode` is assigned, so an unknown name still throws and still leaves the mode untouched, as it does now.

In EnterMode, ChaseWalk and FreeWalk share one case label pair. The turn tween runs only when the mode is FreeWalk. I keep the tween before the `_actionTime` roll on purpose. Today FreeWalk draws Random.Range(0f, 360f) before Random.Range over the walk range, and keeping that order means a seeded run draws the same numbers as before. I considered a small StartWalk helper called from both cases. Stacking the labels reads more directly, though, and keeps the FreeWalk-only step visibly conditional.

For FixedUpdate, the walk cases also merge. If the timer has run out, the golem enters Idle. Otherwise a helper decides the push direction, and the single AddForce line, with its mass comment, applies the push. The helper returns false when there is nothing to push toward. That happens only in ChaseWalk with no object tagged "Player", and today that case gives neither a force nor a rotation. For FreeWalk it returns `transform.forward.normalized`. For ChaseWalk it looks up the player, starts the 0.3 s DOLocalRotateQuaternion tween toward them and returns the normalized offset. The tween is a side effect of finding the direction, which is why I call the helper TryFaceWalkDirection and not something that sounds pure.

There is one small difference. At present ChaseWalk calls FindGameObjectWithTag before it checks the timer, so it searches even on the step where it then leaves for Idle. Under the merged case the search happens only while the walk lasts. Nothing uses the result on that last step, so no behaviour changes. I will correct the comment to say the lookup happens on every physics step of the walk.

Here is an example. Take a golem with mass 2, the default walkingAccelLength of 13 and a rolled `_actionTime` of 2.5. At `_elapsedTime` 1.0 in FreeWalk, the current code pushes with 26 units of force along the forward axis, and so does the merged case, because the helper returns the forward vector and the same expression scales it. At 2.52 in either walk mode, both versions see 2.52 > 2.5 and enter Idle, which sets "isWalk" to false and rolls an idle time. In ChaseWalk with no player at `_elapsedTime` 1.0, the current code finds null and does nothing, and the new helper returns false, so again nothing happens.

The Idle branch keeps its `idx == 0` and `idx == 1` structure but calls EnterMode with the enum values. `modeWeights` is serialized and could be given more than two entries in the inspector. Today any other index is silently ignored, and I want to keep that. I do not want to index into an array that could throw.

The attack code in OnTriggerStay has two kinds of repetition. The guard compares the current state against three full state names with three nearly identical IsName calls. The selection branch plays "SE/Enemy/big_punch" in two of its three arms and differs otherwise only in the trigger name. I am moving the three state names and the three trigger names into static readonly arrays, with the area attack last in both. An IsPlayingAttack helper loops over the state names. The branch becomes one roll over the trigger count, a punch sound for every trigger except the last, and one SetTrigger. Random.Range(0, AttackTriggers.Length) with three triggers is the same as the current Random.Range(0, 3), giving 0, 1 or 2. The punch still plays before the trigger is set, and the Medusa attack sound still plays first. I will update the existing comment to describe the shared arrays.

For i = 2 the current code skips the punch and sets "isAttackAoE". The new code sees 2 < 2 as false, skips the punch and sets AttackTriggers[2], which is "isAttackAoE". For i = 0 both play the punch and set "isAttack1". `_isAttack` is still armed afterwards in every case.

InitCollider has a leftover if/else that sets `triggerCollider.enabled` to true or false to match `value`. That is a direct assignment. The comment above the method already describes it correctly, so it stays as it is.

Callers see no difference. ChangeMode(string), `mode`, `isDeath`, `damagePoint`, `boundsPower` and the other public fields keep their names and meanings. The boss test that steps until the mode leaves Wait and then expects Rise still goes through ChangeMode("Rise"), which now delegates with the same effects. A useful new test would drive the golem through Idle into both walk modes with a fixed seed and check that `_actionTime` values and the walk flag match the old sequence. A second test would check that ChangeMode with an unknown name still throws and leaves `mode` unchanged.

@@ -46,6 +46,10 @@
         private float _actionTime;
         private float _elapsedTime;
         private bool _isAttack;
+        // Animator states that count as an attack in progress, and the triggers that start each
+        // attack. The area attack comes last in both.
+        private static readonly string[] AttackStateNames = new string[] { "Base Layer.Anim_Attack1", "Base Layer.Anim_Attack2", "Base Layer.Anim_Attack_AoE" };
+        private static readonly string[] AttackTriggers = new string[] { "isAttack1", "isAttack2", "isAttackAoE" };
 
         // Start is called before the first frame update
         void Start()
@@ -73,21 +77,19 @@
                     childColider.enabled = true;
                 }
             }
-            if (value)
-            {
-                triggerCollider.enabled = true;
-            }
-            else
-            {
-                triggerCollider.enabled = false;
-            }
+            triggerCollider.enabled = value;
         }
 
         public void ChangeMode(string modeName)
         {
-            // Enum.Parse throws for a name that is not a Modes member. The timer restarts for
-            // every mode, including modes with no case below.
-            mode = (Modes)System.Enum.Parse(typeof(Modes), modeName);
+            // Enum.Parse throws for a name that is not a Modes member, before the mode changes.
+            EnterMode((Modes)System.Enum.Parse(typeof(Modes), modeName));
+        }
+
+        private void EnterMode(Modes next)
+        {
+            // The timer restarts for every mode, including modes with no case below.
+            mode = next;
             _elapsedTime = 0f;
             switch (mode)
             {
@@ -102,13 +104,13 @@
                     _animator.SetBool("isWalk", false);
                     break;
                 case Modes.ChaseWalk:
-                    _actionTime = Random.Range(walkTimeRanges[0], walkTimeRanges[1]);
-                    _animator.SetBool("isWalk", true);
-                    break;
                 case Modes.FreeWalk:
-                    // The 1 s turn tween runs while FixedUpdate is already pushing along
-                    // transform.forward, so the path curves toward the new heading.
-                    transform.DORotate(new Vector3(0, Random.Range(0f, 360f), 0), 1f, RotateMode.Fast).SetLink(this.gameObject);
+                    if (mode == Modes.FreeWalk)
+                    {
+                        // The 1 s turn tween runs while FixedUpdate is already pushing along
+                        // transform.forward, so the path curves toward the new heading.
+                        transform.DORotate(new Vector3(0, Random.Range(0f, 360f), 0), 1f, RotateMode.Fast).SetLink(this.gameObject);
+                    }
                     _actionTime = Random.Range(walkTimeRanges[0], walkTimeRanges[1]);
                     _animator.SetBool("isWalk", true);
                     break;
@@ -136,46 +138,65 @@
                         var idx = Functions.GetWeightedRandomIndex(modeWeights);
                         if (idx == 0)
                         {
-                            ChangeMode("ChaseWalk");
+                            EnterMode(Modes.ChaseWalk);
                         }
                         else if (idx == 1)
                         {
-                            ChangeMode("FreeWalk");
+                            EnterMode(Modes.FreeWalk);
                         }
                     }
                     break;
                 case Modes.ChaseWalk:
-                    // The player is looked up by tag on every physics step. If there is none, the
-                    // golem stands still until its timer runs out.
-                    var player = GameObject.FindGameObjectWithTag("Player");
-                    if (_elapsedTime <= _actionTime)
-                    {
-                        if (player)
-                        {
-                            var dir = (player.transform.position - transform.position).normalized;
-                            transform.DOLocalRotateQuaternion(Quaternion.LookRotation(dir), 0.3f).SetLink(this.gameObject);
-                            // Scaling by mass gives an acceleration of walkingAccelLength whatever
-                            // the rigidbody's mass.
-                            _rigbody.AddForce(_rigbody.mass * walkingAccelLength * dir);
-                        }
-                    }
-                    else
-                    {
-                        ChangeMode("Idle");
-                    }
-                    break;
                 case Modes.FreeWalk:
-                    if (_elapsedTime <= _actionTime)
-                    {
-                        var dir = transform.forward.normalized;
+                    if (_elapsedTime > _actionTime)
+                    {
+                        EnterMode(Modes.Idle);
+                    }
+                    else if (TryFaceWalkDirection(out var dir))
+                    {
+                        // Scaling by mass gives an acceleration of walkingAccelLength whatever
+                        // the rigidbody's mass.
                         _rigbody.AddForce(_rigbody.mass * walkingAccelLength * dir);
                     }
-                    else
-                    {
-                        ChangeMode("Idle");
-                    }
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// FreeWalk pushes along the current heading. ChaseWalk turns toward the player and pushes
+        /// at them; it returns false when there is no player to chase.
+        /// </summary>
+        private bool TryFaceWalkDirection(out Vector3 dir)
+        {
+            if (mode == Modes.FreeWalk)
+            {
+                dir = transform.forward.normalized;
+                return true;
+            }
+            // The player is looked up by tag on every physics step of the walk. If there is none,
+            // the golem stands still until its timer runs out.
+            var player = GameObject.FindGameObjectWithTag("Player");
+            if (!player)
+            {
+                dir = Vector3.zero;
+                return false;
+            }
+            dir = (player.transform.position - transform.position).normalized;
+            transform.DOLocalRotateQuaternion(Quaternion.LookRotation(dir), 0.3f).SetLink(this.gameObject);
+            return true;
+        }
+
+        private bool IsPlayingAttack()
+        {
+            var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            foreach (var stateName in AttackStateNames)
+            {
+                if (stateInfo.IsName(stateName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Hit()
@@ -221,35 +242,23 @@
         {
             if (other.gameObject.tag == "Player" && !isDeath)
             {
-                var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
                 // A new attack starts only when no attack state is playing and no transition is
                 // running. Staying inside the trigger therefore does not restart the animation on
                 // every step.
-                if (!stateInfo.IsName("Base Layer.Anim_Attack1") &&
-                    !stateInfo.IsName("Base Layer.Anim_Attack2") &&
-                    !stateInfo.IsName("Base Layer.Anim_Attack_AoE") &&
+                if (!IsPlayingAttack() &&
                     !_animator.IsInTransition(0) && 
                     mode != Modes.Wait && 
                     mode != Modes.Rise)
                 {
                     SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Enemy/Medusa/rpg_bos012_attack_01");
-                    // Integer Random.Range excludes 3, giving 0, 1 or 2. Only the area attack
-                    // skips the punch sound.
-                    var i = Random.Range(0, 3);
-                    if (i == 0)
+                    // Integer Random.Range excludes the upper bound, giving 0, 1 or 2, one per
+                    // trigger. Only the area attack, the last trigger, skips the punch sound.
+                    var i = Random.Range(0, AttackTriggers.Length);
+                    if (i < AttackTriggers.Length - 1)
                     {
                         SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Enemy/big_punch");
-                        _animator.SetTrigger("isAttack1");
-                    }
-                    else if (i == 1)
-                    {
-                        SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Enemy/big_punch");
-                        _animator.SetTrigger("isAttack2");
-                    }
-                    else if (i == 2)
-                    {
-                        _animator.SetTrigger("isAttackAoE");
-                    }
+                    }
+                    _animator.SetTrigger(AttackTriggers[i]);
                     // Arms the knockback, which OnCollisionEnter applies once.
                     _isAttack = true;
                 }
